Navigation scans give no sign of how far along they are. The only thing other code can learn from the path manager is whether a scan is running, even though the stepwise scan already receives progress at every step and throws it away. On a large map this looks like a freeze.

Editor tools and loading screens should be able to read the completed fraction, from 0 to 1, and be notified as it advances, without being flooded. The blocking scan should at least announce start and finish. After a failed scan, the last fraction reached should remain readable. Existing callers must keep working unchanged.

The manager exposes isScanning and nothing else about a running scan. That is a yes or no answer, so a tool that starts a scan can show that work is happening but not how much is left. The awkward part is that the information is already in hand: ScanAndSaveAsync loops over the Progress values that AstarPath.active.ScanAsync() produces, and the body never looks at them. It compares Time.realtimeSinceStartup with lastYield and, when more than 0.2 seconds have passed, stores the new time. Nothing is yielded or reported, so the throttle guards an empty action.

What I want is a readable scanProgress beside isScanning and an onScanProgress event that passes the same fraction. The property serves code that polls, and the event is the part that really matters, because the loop is drained before the method returns. Code on the same thread gets no chance to poll in between, so only a callback from inside the loop can redraw a progress bar. I considered an extra optional callback parameter on the scan method, but that alters the signature and would break anyone who converts the method to a delegate. An event on the component leaves both scan signatures as they are. The code I know of outside this class passes the manager to AStarSettings.ApplyToGraph and adds it as a component, and neither is affected.

The existing 0.2 second interval is a sensible notification rate, so I keep it and give it a purpose. The property is refreshed on every step, while listeners hear about it only when the interval has elapsed. I rename lastYield to lastReport, since that is what it now measures, and set it after the listeners have run. If a listener spends 0.3 seconds redrawing, taking the time beforehand would make the very next step due again, and the scan would spend most of its time on drawing.

Take a stepwise scan that starts at time 10.00 and yields 0.1 at 10.05, 0.5 at 10.25 and 0.6 at 10.30 before ending, with listeners that cost no time. Under the present lines the second step passes the check, since 0.25 is greater than 0.2, and the only effect is that lastYield becomes 10.25. With the new lines a listener receives 0, then 0.5, then 1, while scanProgress moves through 0, 0.1, 0.5, 0.6 and 1. A scan shorter than the interval still reports 0 and 1, because those two calls sit outside the throttle.

ScanAndSaveSync has no steps to pass on, because AstarPath.active.Scan() is one blocking call. Leaving it silent would mean a listener works for one scan method and not for the other, and scanProgress would hold a stale value from an earlier run. So it reports 0 before the call and 1 after it. I do not turn it into a loop over ScanAsync, since that would change how the synchronous path scans for no gain here.

Failure needs a decision. If the scan throws after a step at 0.5, control goes to the catch block and the closing report of 1 is never reached, so scanProgress stays at 0.5. I think that is more useful than resetting it, as it shows roughly where the scan stopped, and isScanning already says whether the number is live. The price is that the value outlives the scan, so its summary has to say so. The closing report is raised inside the try block, while isScanning is still true; a listener should take the value 1 as the end.

Listeners also run inside that try block, so an exception from one would land in the catch meant for scan errors and abandon a healthy scan. A broken progress bar should not cost anyone their graphs. The small helper that stores the fraction and raises the event therefore catches such an exception and passes it to Debug.LogException with the component as context. If several listeners are attached, those after the faulty one miss that single notification, which I accept for something purely informative.

A test should pin down that both methods send 0 first and 1 last on success, that a throwing listener does not stop the scan, and that a failed scan never sends 1. It should also check that a second scan starts from 0 again. I rely on the library's progress field being a fraction between 0 and 1 across all graphs, which is probably the case but is worth confirming against the installed version, along with whether it ever moves backwards between graphs.

@@ -44,6 +44,17 @@
         /// </summary>
         public bool isScanning { get; private set; }
 
+        /// <summary>
+        /// Completed fraction of the current scan, from 0 to 1. It keeps its last value once the
+        /// scan is over: 1 after a success, the last step reached after a failure.
+        /// </summary>
+        public float scanProgress { get; private set; }
+        /// <summary>
+        /// Raised during a scan with the completed fraction: 0 at the start, 1 at the end, and in
+        /// between at a limited rate when the scan runs in steps. A failed scan never sends 1.
+        /// </summary>
+        public event System.Action<float> onScanProgress;
+
         public NodeLinkPlacer linkAutoPlacer;
 
         [System.NonSerialized]
@@ -161,9 +172,14 @@
             {
                 isScanning = true;
 
+                // Scan() has no intermediate steps, so only its start and end are reported.
+                ReportScanProgress(0f);
+
                 // The scan goes through AstarPath.active, the globally active instance, rather
                 // than the graph field.
                 AstarPath.active.Scan();
+
+                ReportScanProgress(1f);
             }
             catch (System.Exception e)
             {
@@ -189,19 +205,26 @@
 
             try
             {
-                float lastYield = Time.realtimeSinceStartup;
-
                 // The ScanAsync enumerator below is drained in a single loop, so the whole scan
                 // finishes before the method returns, as in the synchronous version.
                 isScanning = true;
+                ReportScanProgress(0f);
+                float lastReport = Time.realtimeSinceStartup;
+
                 // Scan all graphs
                 foreach (Progress progress in AstarPath.active.ScanAsync())
                 {
-                    if (Time.realtimeSinceStartup - lastYield > 0.2f)
+                    scanProgress = progress.progress;
+
+                    if (Time.realtimeSinceStartup - lastReport > 0.2f)
                     {
-                        lastYield = Time.realtimeSinceStartup;
+                        ReportScanProgress(scanProgress);
+                        // Taken after the listeners ran, so slow ones do not fire on every step.
+                        lastReport = Time.realtimeSinceStartup;
                     }
                 }
+
+                ReportScanProgress(1f);
             }
             catch (System.Exception e)
             {
@@ -214,6 +237,24 @@
             }
 
             DestroyImmediate(gameObject.GetComponentInChildren<AstarPath>().gameObject);
+        }
+
+        /// <summary>
+        /// Stores the fraction and notifies the listeners. An exception from a listener is logged
+        /// and does not stop the scan.
+        /// </summary>
+        private void ReportScanProgress(float fraction)
+        {
+            scanProgress = fraction;
+
+            try
+            {
+                onScanProgress?.Invoke(fraction);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
         private string GetLengthMessage()
